Untangle how the luminaire plan symbol is built. Circle and rectangle are worked out in one body that tests for "no width" again and again, sets sizes through throwaway variables, and spells out the same pair of mirrored lines twice. The key lookup has to pass a zero width to ask for a circle, and its comment hides that the result is always the fixed-size symbol. Each shape should be readable on its own, with shared geometry stated once. Every symbol must keep exactly the sizes, lines and line order it has today, for all current callers.

`Build` answers two questions at once: which shape the symbol has, and how big it is. The shape is decided on the first line, where `oneLine` becomes true for a width of zero or less, but that decision is then carried through the whole body. It is consulted inside the real-size branch, again as its own branch outside real-size mode, and a third time before the circle is returned. Anyone who wants to know what a circle looks like has to read past the rectangle's sizing to find out.

The sizing part is also harder to read than the rule it holds. Three aspect-ratio bands each yield a length and a width, yet the code routes them through `a` and `factor`, one a double and the other an int, and copies both into `length` and `width` afterwards. In the first band `a` is even assigned from `factor`. What the code really says is a small table: 6 by 6 below an aspect of 1.5, 6 by 3 below 2.5, and 10 by 2.5 otherwise.

The two return statements repeat each other as well. Both produce a pair of vertical lines mirrored about the centre, the left one first, each running from the negative to the positive half-height. Only the offset and the half-height differ. The name `oneLine` makes this worse, since it actually means "circle", and a circle gets two chords.

The key lookup inherits the muddle. For a key starting with "O" it calls `Build(diameter, 0, false)`, where the zero is a code for "make it a circle" and the diameter has no influence at all, because that branch always sets 5. The call reads as though the diameter mattered. Its summary gives "O20" and "180x10" as examples without saying that the outcome is the fixed-size symbol, so a reader could easily expect a circle of 20.

I decide the shape once, at the top of `Build`, and give each shape its own private method. `Circle` takes a diameter and `Rectangle` takes a length and a width; both receive final sizes and know nothing about modes. `FixedRectangle` holds the aspect-ratio table as a switch expression, and `LinePair` holds the mirrored lines. The circle's fixed diameter becomes a named constant, because both `Build` and the key lookup need it.

A smaller tidy-up would be to rename `oneLine` and drop the `a` and `factor` pair while leaving the single body in place. That helps a little, but the repeated shape test and the zero-width call would stay, and those are the parts that mislead. In the other direction, a type per shape would be too much for two short calculations that both end in the same `SymbolGeometry` record.

With the shapes separated, the lookup can ask for what it means. A positive diameter gives `Circle(FixedDiameter)`, and two positive sizes give `FixedRectangle(length, width)`. The null results remain, since the conditions in front of those calls stay as they are. The diameter is now used only to check that the key holds a positive size, which is all it ever did, and the reworded summary says that the sizes only pick the shape and proportions.

Take `Build(1200, 300, false)`. Today the aspect is 4, so `factor` is 10 and `a` is 2.5; the ratio of 10 to 2.5 is not below 1.5, so the inset is 1.5 and the lines sit at 3.5 either side of the centre, from -1.25 to 1.25. In the new form the last arm of the switch calls `Rectangle(10, 2.5)`, which computes the same inset and passes 3.5 and 1.25 to `LinePair`. The key "O20" gives a circle of diameter 5 both before and after, with chords at 1 either side and a half-height of the square root of 5.25, roughly 2.29.

Real-size mode deserves the same care. `Build(300, 1200, true)` describes a luminaire whose width exceeds its length, and the swap turns it into 1200 by 300 with an inset of 180 and lines at 420 either side. That swap moves into `Rectangle`, so it still runs after the lower limit of 1 has been applied to both sizes. For a circle, the limit of 1 on the length is applied before `Circle` is called, so `Build(0, 0, true)` still gives a diameter of 1.

The boundaries need to hold exactly. A width of exactly zero is a circle, and so is a negative one, because the test remains `widthMm <= 0`. The bands stay strict, so an aspect of exactly 1.5 falls into the 6 by 3 case and exactly 2.5 into the 10 by 2.5 case. A value that is not a number fails both relational patterns and lands in the last arm, just as it fell through to the final else. Negating half the width gives the same double as halving the negated width, so even the last digit of a coordinate does not move.

Callers should notice nothing. The signatures of `Build` and `UgoFromKey` are untouched and everything new is private. The program also takes the geometry's `Key` and replaces its commas and points with underscores, probably to form a block name in a drawing, so any drift in length or width could leave existing names unmatched. That is why I treat the sizes as fixed and do not take the chance to make "O20" yield a circle of 20, tempting as that looks.

A test should pin the full geometry, meaning shape, length, width and both lines in order, for a circle and a rectangle in each mode. It should also cover aspects of exactly 1.5 and 2.5, a luminaire wider than it is long, and a real size below 1. For the lookup, "O20" should give diameter 5, "180x10" should give 10 by 2.5, and "O0" or a key with one zero size should give null. All of these expectations can be written against the present behaviour first, which makes them a fair check on the restructuring.

@@ -22,62 +22,36 @@
 /// chosen by the luminaire's aspect ratio.</summary>
 public static class LuminaireSymbol
 {
+    /// <summary>Diameter of the circle symbol outside real-size mode.</summary>
+    private const double FixedDiameter = 5;
+
     /// <param name="realSize">Draw the symbol at the luminaire's own dimensions.</param>
     public static SymbolGeometry Build(double lengthMm, double widthMm, bool realSize)
     {
         // No width: the symbol is a circle.
-        var oneLine = widthMm <= 0;
-
-        double length, width;
-        if (realSize)
-        {
-            length = Math.Max(1, lengthMm);
-            width = oneLine ? length : Math.Max(1, widthMm);
-        }
-        else if (oneLine)
-        {
-            length = width = 5;
-        }
-        else
-        {
-            var aspect = Math.Max(lengthMm, widthMm) / Math.Max(1, Math.Min(lengthMm, widthMm));
-
-            double a; int factor;
-            if (aspect < 1.5) { factor = 6; a = factor; }
-            else if (aspect < 2.5) { factor = 6; a = 3; }
-            else { factor = 10; a = 2.5; }
-            length = factor; width = a;
-        }
-
-        if (oneLine)
-        {
-            // two chords 20% of the diameter either side of the centre
-            var r = length / 2;
-            var k = 0.2 * length;
-            var h = Math.Sqrt(r * r - k * k);
-            return new(SymbolShape.Circle, length, length, new[] { (-k, -h, -k, h), (k, -h, k, h) });
-        }
-
-        if (width > length) (length, width) = (width, length);
-        var inset = length / width < 1.5 ? length / 4 : 0.15 * length;
-        var half = length / 2 - inset;
-        return new(SymbolShape.Rect, length, width, new[] { (-half, -width / 2, -half, width / 2), (half, -width / 2, half, width / 2) });
-    }
-
-    /// <summary>Builds the symbol for a key such as "O20" or "180x10"; null where the key holds no positive size.</summary>
+        if (widthMm <= 0)
+            return Circle(realSize ? Math.Max(1, lengthMm) : FixedDiameter);
+
+        return realSize
+            ? Rectangle(Math.Max(1, lengthMm), Math.Max(1, widthMm))
+            : FixedRectangle(lengthMm, widthMm);
+    }
+
+    /// <summary>The fixed-size symbol for a key such as "O20" or "180x10"; the sizes in the key only pick its shape and
+    /// proportions. Null where the key holds no positive size.</summary>
     public static SymbolGeometry? UgoFromKey(string key)
     {
         if (key.StartsWith("O", StringComparison.Ordinal))
         {
             var diameter = ParseDimension(key.Substring(1));
-            return diameter > 0 ? Build(diameter, 0, false) : null;
+            return diameter > 0 ? Circle(FixedDiameter) : null;
         }
 
         var parts = key.Split('x');
         if (parts.Length != 2) return null;
         var length = ParseDimension(parts[0]);
         var width = ParseDimension(parts[1]);
-        return length > 0 && width > 0 ? Build(length, width, false) : null;
+        return length > 0 && width > 0 ? FixedRectangle(length, width) : null;
     }
 
     /// <summary>Reads a size written with '.', ',' or '_' as the decimal separator; 0 where it is not a number.</summary>
@@ -85,6 +59,38 @@
         double.TryParse(text.Replace('_', '.').Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
             ? value
             : 0;
+
+    private static SymbolGeometry Circle(double diameter)
+    {
+        // two chords 20% of the diameter either side of the centre
+        var r = diameter / 2;
+        var k = 0.2 * diameter;
+        return new(SymbolShape.Circle, diameter, diameter, LinePair(k, Math.Sqrt(r * r - k * k)));
+    }
+
+    /// <summary>The rectangle outside real-size mode; only the luminaire's aspect ratio counts.</summary>
+    private static SymbolGeometry FixedRectangle(double lengthMm, double widthMm)
+    {
+        var aspect = Math.Max(lengthMm, widthMm) / Math.Max(1, Math.Min(lengthMm, widthMm));
+        return aspect switch
+        {
+            < 1.5 => Rectangle(6, 6),
+            < 2.5 => Rectangle(6, 3),
+            _ => Rectangle(10, 2.5),
+        };
+    }
+
+    /// <summary>The longer side always becomes the symbol's length.</summary>
+    private static SymbolGeometry Rectangle(double length, double width)
+    {
+        if (width > length) (length, width) = (width, length);
+        var inset = length / width < 1.5 ? length / 4 : 0.15 * length;
+        return new(SymbolShape.Rect, length, width, LinePair(length / 2 - inset, width / 2));
+    }
+
+    /// <summary>Two lines parallel to the y axis, at −x and +x, each reaching <paramref name="h"/> either side of the centre.</summary>
+    private static IReadOnlyList<(double rx1, double ry1, double rx2, double ry2)> LinePair(double x, double h) =>
+        new[] { (-x, -h, -x, h), (x, -h, x, h) };
 }
 
 public sealed class RoomFrame
